QuickSelect and InsertionSort do more work per element than they need to. The pivot is fetched from the collection again for every comparison, elements are swapped with themselves, and InsertionSort walks back one comparison at a time. The small helpers are also barred from being inlined. In partial sort mode, an unlucky input can nest calls about as deep as the range is long. Please make these paths cheaper and keep the stack shallow on any input. For any consistent comparison, the resulting arrangement must stay exactly as it is today, including the order of equal elements.

Both algorithms work through an IList constraint and a comparison delegate, so the costs that matter are indexer calls and delegate calls. Arithmetic on the indices is nearly free beside them. I therefore look for element reads, writes and comparisons that cannot affect the result, and remove those without altering where anything ends up.

The partition loop in QuickSelect evaluates comparison(collection[i], collection[to]) on each step. The element at to is the pivot, and nothing in the loop can move it: i stays below to, and the pivot index never passes i. Reading it again each time is a wasted indexer call, so I hold its value in a local. The element at i is read once as well, and the same local serves the exchange if one is needed.

The second waste is the swap itself. Until the loop meets an element that is not smaller than the pivot, i and pivot are equal, and each smaller element is exchanged with itself. That is two reads and two writes with no effect. A check that i differs from pivot avoids it, and the pivot index still advances exactly as before.

Take 1, 2, 3, 4, 5 over indices 0 to 4 with an ascending comparison. The middle value 3 goes to the end, giving 1, 2, 5, 4, 3. Today the loop makes four comparisons with eight reads, and then swaps 1 and 2 with themselves for four more reads and four writes. With the new loop there are four comparisons, four reads and no writes. Both versions finish the pass with 1, 2, 3, 4, 5 and the pivot at index 2.

I considered a different partition scheme, such as grouping equal elements in a middle band. It would help when many values are equal, because the present test is strictly less than zero and equal elements all land on the right. But it would also rearrange equal elements that a caller can tell apart, and it would leave a different partial order after a selection. I want the same arrangement as today, so the sequence of effective exchanges stays and that case keeps its present growth.

I also thought about dropping the initial write of the pivot to the end and leaving a gap until the pass is over. It saves a write, but if the comparison throws midway the collection would hold one value twice and have lost another. Keeping the pivot stored at to means the collection is a permutation of its input at every comparison, as it is now. One write per pass is a fair price for that.

The stack issue sits in the branch for a negative selectIndex. It always recurses into the left side and loops on the right. If the pivot turns out to be the largest value each time, the left side is only one element shorter, and the calls nest about as deep as the range is long. On a large range that is a real risk of exhausting the stack, besides the cost of the frames.

Recursing into the shorter side and looping on the longer one cures this. The shorter side holds at most half of the remaining elements, so nesting grows with the logarithm of the range length. The two sides do not overlap and each is handled using only its own elements, so handling the right one first cannot change the final order. The number of comparisons is also the same; only their sequence differs.

The input 2, 4, 1, 3 shows it. The middle value is the maximum in every pass, so today the calls go from 0 to 3, then 0 to 2, then 0 to 1, then 0 to 0, which is three nested calls. Under the new rule each of those passes recurses into the empty right side, which returns at once, and the loop shrinks to instead. Nesting never goes past one call, and both versions end with 1, 2, 3, 4.

InsertionSort pays one delegate call for every position an item moves. The part before i is already sorted, so the target can be found by halving. I first compare with the immediate neighbour, which keeps already ordered input at one comparison per item and now spares it the write back to its own slot. Only if the neighbour is greater do I search the rest, knowing that the target is at or before i - 1.

For the item at index 100 that belongs at the very front, the present loop makes 100 comparisons. The new one makes the neighbour check and then seven halving steps, so eight. The shifting of elements is unchanged at 100 moves, which means the sort remains quadratic in writes, but those are cheaper than calls through a delegate. The price is that an item just one place out of order may take a few more comparisons than the two it needs today. I accept that for the much better bound on longer moves.

Stability depends on the exact test. The present loop moves an element only when comparison is strictly greater than zero, so an item lands after all its equals. The search keeps that same strict test and looks for the first greater element, so the landing spot is identical. This relies on the comparison being a consistent ordering, which a sort needs anyway. I know of callers that sort a List<int> with b.CompareTo(a), and that is such an ordering. A collection of zero or one element still never enters the loop.

The constructor and Invoke of BasicPredicate each hold a single statement, yet both are marked NoInlining, and so is SwapValues. For bodies this small the call can cost as much as the work, so I mark them AggressiveInlining. Signatures are untouched, so direct calls such as SwapValues on a List<int> with indices 0 and 4 compile and behave as before. QuickSelect and InsertionSort contain loops and gain little from inlining, so I leave their attributes alone.

Tests should pin the arrangement rather than timing. I would sort records with equal keys and distinct tags through InsertionSort and check that the tags keep their order, then run QuickSelect with -1 on sorted, reversed and duplicate-heavy inputs. A counting comparison can assert the eight calls for the long move above. An input built so that the middle element is always the largest, at a large size, would guard the stack depth.

@@ -15,7 +15,7 @@
         /// Initializes a new instance of the <see cref="BasicPredicate{T}"/> struct
         /// </summary>
         /// <param name="predicate"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public BasicPredicate(System.Predicate<T> predicate)
         {
             mPredicate = predicate;
@@ -27,7 +27,7 @@
         /// </summary>
         /// <param name="t"></param>
         /// <returns>True, if our predicate evaluates to true with the given type <see cref="t"/></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Invoke(T t)
         {
             return mPredicate(t);
@@ -61,22 +61,22 @@
         {
             while (from < to)
             {
-                // Partition around the middle element, moved to the end, then keep to the side that holds selectIndex.
-                SwapValues<TCollection, TComparable>(collection, from + (to - from) / 2, to);
-                int pivot = from;
-                for (int i = from; i < to; ++i)
-                {
-                    if (comparison(collection[i], collection[to]) < 0)
-                    {
-                        SwapValues<TCollection, TComparable>(collection, i, pivot++);
-                    }
-                }
-                SwapValues<TCollection, TComparable>(collection, pivot, to);
+                // Partition around the middle element, then keep to the side that holds selectIndex.
+                int pivot = Partition(collection, from, to, comparison);
 
                 if (selectIndex < 0)
                 {
-                    QuickSelect(collection, from, pivot - 1, selectIndex, comparison);
-                    from = pivot + 1;
+                    // Recurse into the shorter side and loop on the longer one, so the stack depth stays logarithmic.
+                    if (pivot - from < to - pivot)
+                    {
+                        QuickSelect(collection, from, pivot - 1, selectIndex, comparison);
+                        from = pivot + 1;
+                    }
+                    else
+                    {
+                        QuickSelect(collection, pivot + 1, to, selectIndex, comparison);
+                        to = pivot - 1;
+                    }
                 }
                 else if (selectIndex == pivot)
                 {
@@ -94,6 +94,46 @@
         }
 
         /// <summary>
+        /// Partitions a range around its middle element, reading each element only once.
+        /// </summary>
+        /// <typeparam name="TCollection">The collection to partition</typeparam>
+        /// <typeparam name="TComparable">A comparable type</typeparam>
+        /// <param name="collection">The collection instance</param>
+        /// <param name="from">First index of the range</param>
+        /// <param name="to">Last index of the range</param>
+        /// <param name="comparison">Comparison delegate</param>
+        /// <returns>The index at which the pivot element ends up</returns>
+        private static int Partition<TCollection, TComparable>(TCollection collection, int from, int to, System.Comparison<TComparable> comparison)
+            where TCollection : IList<TComparable>
+        {
+            // The pivot waits at the end of the range, which the loop below never touches.
+            int middle = from + (to - from) / 2;
+            TComparable pivotValue = collection[middle];
+            collection[middle] = collection[to];
+            collection[to] = pivotValue;
+
+            int pivot = from;
+            for (int i = from; i < to; ++i)
+            {
+                TComparable item = collection[i];
+                if (comparison(item, pivotValue) < 0)
+                {
+                    // While both indices agree the element is already in place.
+                    if (i != pivot)
+                    {
+                        collection[i] = collection[pivot];
+                        collection[pivot] = item;
+                    }
+                    ++pivot;
+                }
+            }
+
+            collection[to] = collection[pivot];
+            collection[pivot] = pivotValue;
+            return pivot;
+        }
+
+        /// <summary>
         /// Given two indices in a collection, swap the values at these locations.
         /// </summary>
         /// <typeparam name="TCollection">The collection to swap in</typeparam>
@@ -101,7 +141,7 @@
         /// <param name="collection">The collection to instance</param>
         /// <param name="i">Index to swap</param>
         /// <param name="j">Index to swap</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SwapValues<TCollection, TComparable>(TCollection collection, int i, int j)
             where TCollection : IList<TComparable>
         {
@@ -122,15 +162,36 @@
         public static void InsertionSort<TCollection, TComparable>(TCollection array, System.Comparison<TComparable> comparison)
             where TCollection : IList<TComparable>
         {
-            for (int i = 1; i < array.Count; ++i)
+            int count = array.Count;
+            for (int i = 1; i < count; ++i)
             {
                 TComparable item = array[i];
-                int j = i - 1;
-                for (; j >= 0 && comparison(array[j], item) > 0; --j)
+                if (comparison(array[i - 1], item) <= 0)
                 {
-                    array[j + 1] = array[j];
+                    continue;
                 }
-                array[j + 1] = item;
+
+                // Find the first element greater than the item; equal elements stay in front of it.
+                int low = 0;
+                int high = i - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (comparison(array[middle], item) > 0)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                for (int j = i; j > low; --j)
+                {
+                    array[j] = array[j - 1];
+                }
+                array[low] = item;
             }
         }
     }
